The list wave view can keep showing a stale scroll position. When points are deleted, or the page is compressed so that more points fit, the first visible point can stay where it was. The bottom rows then show up empty, in the graph and in the depth ruler, and the scroll thumb no longer matches what is drawn. Clicking one of those empty rows selects a point index that does not exist, and in pick mode it indexes past the point list. The view should always show a full page ending no later than the last point. The bar should agree with it, and clicks below the last point should be ignored.

The first visible point is held in _pointIdxOffset. Three things change it: the wheel, which bounds it by _totalPointCount minus _pagePointCount; vsbRight_valueChanged, which copies the scroll bar value; and Reset, which sets it to 0. On every graph paint, calGraphArgs recomputes the total and the page size from the controller. Nothing checks the offset against those new numbers. Deleting a point and raising ListWavePageCount through compress both change the numbers behind the offset's back.

Here is a concrete case. There are 40 points, 30 per page, and the view is scrolled to offset 10. The user compresses until the page count is 40. calGraphArgs gives a page of 40 and bands of height/40, and the paint hides the scroll bar, but the offset stays 10. The loop draws points 10 to 39 in the top 30 bands and breaks at _totalPointCount, so the bottom 10 bands are empty. The left ruler stops at the same place. The bar is now hidden, so the user can only scroll back with the wheel. A left click in band 35 maps to index 35 + 10 = 45. That becomes CurPointIndex, and in pick mode Points[45] is read and written. Deletion shows the same problem on a smaller scale. At offset 10, deleting the last of 40 points leaves 39, and the view shows 10 to 38 with one blank band at the bottom. vsbRight.Value also stays at 10 while the real limit is 9.

The natural place to fix this is calGraphArgs. It runs at the start of every graph paint and in Reset, and it already computes both counts. After the page is capped to the total, the highest valid offset is _totalPointCount minus _pagePointCount, and the offset is pulled down to it when it is larger. The cap keeps that limit at 0 or more. After the fix the compress case gives offset 0 and shows all 40 points. The delete case gives offset 9, a full page of 9 to 38. Clamping in each menu handler separately would miss the next place that changes the counts, and the paint path covers them all.

The scroll bar also has to follow. Reset already sets the offset to 0 without touching vsbRight.Value, so the thumb can stay at an old position after new data loads. I will sync Value to the offset inside pictureBoxGraph_Paint. The sync goes before vsbRight.Maximum is set, not after. The clamp only ever lowers the offset, so the current Value and Maximum can accept the offset. Once Value equals the offset, the new Maximum of total minus one is never below it, so the bar never moves the value on its own. The assignment is only made when the offset lies between Minimum and Maximum. That guard matters in the empty case, where Maximum can fall to -1.

Setting Value inside a paint raises ValueChanged. vsbRight_valueChanged would then call Refresh on both picture boxes while the graph is still painting. To avoid that, the handler returns early when the offset already equals the value. That is always the case when the paint or the wheel sets the value, because both set the offset first. The user dragging the bar and the key handler setting a bias still produce a real difference, so both still refresh. The wheel's comment says the handler refreshes as well, and that becomes false, so I will rewrite it. The wheel's own Refresh calls stay the only refresh.

In pictureBoxGraph_MouseClick the computed index also needs a bound. With the clamp there are no more blank bands. Still, a click exactly on the bottom edge gives e.Y / _zoneHeight equal to the page size, which lands one past the last point on the final page. A click whose index is at or beyond _totalPointCount will therefore be ignored. It will not change CurPointIndex, pick a time or raise the event.

Other cases I checked: with fewer points than a page, the limit is 0 and the view always starts at the first point. The key handler's bias for code 1 is the current index minus page plus one, which stays within the new limit, so it is unaffected. pictureBoxLeft_Paint does not call calGraphArgs. The menu handlers and SWTListWave_Paint refresh the graph before the ruler, so the ruler already sees the clamped offset.

A test should scroll to offset 10 with 40 points and then raise the page count to 40. It should expect offset 0 and the bar value 0 after a paint. It should also delete the last point at offset 10 and expect offset 9. It should check that a click at the bottom edge of the last page leaves CurPointIndex unchanged. Finally, it should call Reset after scrolling and confirm the thumb returns to 0.

@@ -309,6 +309,13 @@
                 enableScrollBar();
             else if ((_pagePointCount >= _totalPointCount) && (vsbRight.Visible))
                 disableScrollbar();
+            // calGraphArgs may have pulled the offset back, and Reset sets it to 0 without moving
+            // the bar, so the thumb is brought in line with the offset. This happens before
+            // Maximum is set, so the new Maximum never sits below Value and the bar never moves
+            // the offset on its own. The offset already matches, so vsbRight_valueChanged returns
+            // without a nested refresh.
+            if (vsbRight.Value != _pointIdxOffset && _pointIdxOffset >= vsbRight.Minimum && _pointIdxOffset <= vsbRight.Maximum)
+                vsbRight.Value = _pointIdxOffset;
             // With LargeChange equal to the page size, the highest value a user can scroll to is
             // Maximum minus LargeChange plus 1. Example: 40 points and 30 per page give Maximum 39
             // and offsets 0 to 10, so the last page ends at point 39.
@@ -484,8 +491,8 @@
                 if ((_pointIdxOffset + _pagePointCount) < _totalPointCount)
                     _pointIdxOffset++;
             }
-            // Setting Value raises vsbRight_valueChanged when the value actually changes, and that
-            // handler refreshes as well.
+            // Setting Value keeps the thumb in step. The offset already matches it, so
+            // vsbRight_valueChanged returns at once and the refresh below is the only one.
             vsbRight.Value = _pointIdxOffset;
             pictureBoxGraph.Refresh();
             pictureBoxLeft.Refresh();
@@ -505,6 +512,10 @@
             // Maps click y to a point index. Example: y of 95, a band of 40 and offset 3 give 2 +
             // 3 = 5.
             int index = (int)(e.Y / _zoneHeight) + _pointIdxOffset;
+            // A click on the bottom edge of the last page maps one past the last point, so it is
+            // ignored instead of selecting a point that does not exist.
+            if (index >= _totalPointCount)
+                return;
             if (AltPressed)//alt键按下进行平移测点已进行参数判断
             {
                 // In pick mode the clicked x becomes a time: start + x * time per pixel. Times of
@@ -722,6 +733,13 @@
             // Example: a height of 300 with 30 per page gives bands of 10. With only 12 points the
             // page drops to 12 and bands become 25.
             _zoneHeight = (float)pictureBoxGraph.Height / _pagePointCount;
+            // The first visible point must leave a full page below it. Deleting points or raising
+            // the page count can leave an older offset too far down, which would show blank rows
+            // at the bottom. Example: 40 points, offset 10 and a page raised to 40 give offset 0;
+            // deleting one of 40 points at offset 10 with 30 per page gives offset 9.
+            int maxOffset = _totalPointCount - _pagePointCount;
+            if (_pointIdxOffset > maxOffset)
+                _pointIdxOffset = maxOffset;
         }
 
         /// <summary>
@@ -751,6 +769,10 @@
         private void vsbRight_valueChanged(object sender, EventArgs e)
         {
             // The scroll bar's value is the first visible point index, shared with both painters.
+            // Nothing to do when the offset already matches, as when the wheel or the graph paint
+            // sets the value: the wheel refreshes on its own and the paint is already drawing.
+            if (_pointIdxOffset == vsbRight.Value)
+                return;
             _pointIdxOffset = vsbRight.Value;
             pictureBoxLeft.Refresh();
             pictureBoxGraph.Refresh();
